The create-property dialog suggests the attribute's group name and label exactly as they come, including stray spaces, tabs and line breaks. Confirming it unchanged can yield IFC names that look right but differ from the intended ones. Suggested names should be single-line and cleanly spaced.

The dialog's view model starts with `PropertySetName = groupLabel` and `PropertyName = label`, so both display texts become name suggestions without any cleanup. After confirmation the method returns `vm.NewExternalAttribute`, which the view model builds from the edited set and property names. A user who accepts the suggestions therefore probably carries any stray whitespace into the IFC definition. That matters because names are normally compared as exact strings: a set called "Dimensions " is not the set "Dimensions", although the two look the same in a text box.

I want to clean the two suggestions before they reach the view model. Rewriting the names after confirmation would be the alternative, but then the user would get something other than what the dialog displayed, and deliberate input would be altered silently. Cleaning the suggestion keeps the result visible and editable. `Trim` alone is not enough, because a label wrapped for display can hold a line break or a tab in the middle. Splitting on whitespace and joining the parts with one space covers both the ends and the interior.

With a `groupLabel` of "Dimensions " and a `label` of "Fire\r\nrating", the present code suggests exactly those strings. The new code suggests "Dimensions" and "Fire rating". A label such as "Width" comes out the same as before. A text made only of whitespace becomes an empty suggestion, which shows plainly that a name is missing. A null text still reaches the view model as null, because splitting it would throw where the present assignment does not.

Names that the user types are not touched, so the cleanup does not cover whitespace entered in the dialog itself. The split needs `StringSplitOptions`, hence the `System` import. A test should pin down the trailing space, the interior line break, repeated interior spaces, an already clean name and null. Since the helper is private, such a test would probably have to observe the values given to the view model.

@@ -6,6 +6,7 @@
  * which is then marked as flowing toward the external source and given the user's property
  * definition.
  */
+using System;
 using System.Windows;
 using Domain;
 using Frontend.WPF.Dialogs;
@@ -59,8 +60,8 @@
             CreateIfcPropertyViewModel vm =
                 new CreateIfcPropertyViewModel
                 {
-                    PropertySetName = groupLabel,
-                    PropertyName = label
+                    PropertySetName = ToSuggestedName(groupLabel),
+                    PropertyName = ToSuggestedName(label)
                 };
             // A false dialog result discards whatever the user typed, and no definition is
             // produced.
@@ -73,5 +74,19 @@
             // names.
             return vm.NewExternalAttribute;
         }
+
+        // Display texts can contain line breaks or surplus spaces. In an IFC name these would
+        // yield a different property that looks the same, so every run of whitespace becomes a
+        // single space and the ends are trimmed.
+        private static string ToSuggestedName(string displayText)
+        {
+            if (displayText == null)
+            {
+                return null;
+            }
+
+            string[] words = displayText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
